The interface type table always carries the Vision and Scanner entries, and the one shared table is the only one on offer. Code that works with a total station that has neither a camera nor a scanner still gets a table that routes both capabilities to driver interfaces the instrument does not have. Please offer a second shared table for such instruments, equal to the present one except that these two pairs are not added. Existing users of the shared Instance must keep getting exactly the entries they get today, in the same order.

Fill calls the base version and then adds its own pairs one after another, ending with InterfaceTypeVision.Vision mapped to 46 and InterfaceTypeScanner.Scanner mapped to 45. There is no condition around those two, and the static constructor creates a single map and stores it in Instance. So whoever needs a table gets the imaging capabilities whether or not the instrument has them. The comment above the two lines already treats them as a group of their own, because they come from their own enums, but the code gives no way to act on that grouping.

The need is for a choice between two fixed tables, not for a freely configurable map. An instrument either has the imaging side or it does not, and the total station pairs apply in both cases. I therefore want a second shared instance next to Instance, called WithoutImaging, which a caller picks by name. It is built once in the same static constructor and is readonly as well, so it follows the pattern already in place and nobody has to construct a map on their own.

The obvious way to get there is a boolean passed to a constructor and tested in Fill. I don't trust that here. Fill is a protected override, and the base class probably calls it while it is being constructed, although that still has to be checked. If it does, a flag assigned in this class's constructor body is still false when Fill reads it, and the two entries come out wrong without any error. Taking the entries out again after construction is no better, since I only know that the base offers Add and would be guessing at a removal method.

Splitting the method avoids the timing question. Fill keeps the total station and general pairs and finishes by calling a new protected virtual method, FillImaging, which holds the Vision and Scanner lines. A small private nested class, NoImagingMap, overrides that method with an empty body. Virtual dispatch picks the right override whether Fill runs during base construction or later on demand, and the nested class has no fields, so there is no state that could be read too early.

Take InterfaceTypeScanner.Scanner as an example. Under the present lines every map gets the pair Scanner to 45. Afterwards Instance still gets Scanner to 45 and Vision to 46, while WithoutImaging gets neither from this class. InterfaceTypeTotalStation.HorizontalAngleAdjustment maps to 26 in both tables, since it is added in Fill before the split. The order for Instance is also unchanged, because FillImaging is called at the exact point where the two lines stand now, Vision first and then Scanner.

One limit needs stating. WithoutImaging leaves out only what this class adds, and anything that base.Fill supplies stays in both tables. I expect the base does not supply Vision or Scanner itself, since adding them a second time here would probably clash, but that is an inference. What a lookup does for a capability that has no entry is also decided in the base class, so whoever adopts the new table should check that a missing entry is handled as an unsupported capability.

Some comments have to move with the code. The header says that one shared instance exists and that every user reads the same table, which stops being true. The summary on Fill speaks of 21 pairs following the inherited ones; I want it to say that 19 are added there and that the imaging pairs come last through the new method. The static constructor's summary mentions only Instance and has to cover both fields.

A test should pin down three things: that Instance resolves Vision to 46 and Scanner to 45, that WithoutImaging has no entry for either, and that a total station capability such as HorizontalAngleAdjustment gives 26 from both. It is also worth asserting that the two fields hold different objects, so that a later tidy-up of the static constructor cannot quietly point both names at one table.

@@ -1,9 +1,9 @@
 /*
  * Builds the default table that maps capability interface types, taken from the general, total
  * station, vision and scanner enums, to numeric driver interface identifiers. Fill first keeps
- * whatever entries the base map supplies, then adds 21 entries of its own through base.Add. One
- * shared instance is created in the static constructor and exposed through Instance, so every user
- * of this map reads the same table.
+ * whatever entries the base map supplies, then adds 21 entries of its own through base.Add. Two
+ * shared instances are created in the static constructor: Instance holds the full table, and
+ * WithoutImaging holds the table built without the vision and scanner entries.
  */
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Interfaces.Scanner;
@@ -19,8 +19,8 @@
    internal class DefaultInterfaceTypeMap : Brimeto.Brasatec.DriverProxy.Common.Bridge.InterfaceTypeMap
    {
       /// <summary>
-      /// Calls base.Fill before adding its own pairs, so the inherited entries are in place first
-      /// and these 21 come after them.
+      /// Calls base.Fill before adding its own pairs, so the inherited entries are in place first.
+      /// 19 pairs are added here, and the vision and scanner pairs come last through FillImaging.
       /// </summary>
       protected override void Fill()
       {
@@ -48,8 +48,17 @@
          base.Add((InterfaceType) Brimeto.Brasatec.Interfaces.InterfaceType.StatusLight, (Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy) 23);
          base.Add((InterfaceType) InterfaceTypeTotalStation.IdleAngles, (Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy) 17);
          base.Add((InterfaceType) InterfaceTypeTotalStation.HorizontalAngleAdjustment, (Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy) 26);
+         this.FillImaging();
+      }
+
+      /// <summary>
+      /// Adds the vision and scanner pairs. Kept apart from Fill so that a map for instruments
+      /// without a camera and scanner can leave them out.
+      /// </summary>
+      protected virtual void FillImaging()
+      {
          // The Vision and Scanner capabilities come from their own enums but go through the same
-         // cast into the shared InterfaceType key type as the total station entries above.
+         // cast into the shared InterfaceType key type as the total station entries in Fill.
          base.Add((InterfaceType) InterfaceTypeVision.Vision, (Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy) 46);
          base.Add((InterfaceType) InterfaceTypeScanner.Scanner, (Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy) 45);
       }
@@ -61,9 +70,30 @@
       internal static readonly DefaultInterfaceTypeMap Instance;
 
       /// <summary>
-      /// The runtime runs this once, before Instance is first read, so the map exists by the time
-      /// any caller reads Instance.
+      /// Shared map for instruments that have neither a camera nor a scanner. It is filled like
+      /// Instance, except that the pairs from FillImaging are not added.
       /// </summary>
-      static DefaultInterfaceTypeMap() => DefaultInterfaceTypeMap.Instance = new DefaultInterfaceTypeMap();
+      internal static readonly DefaultInterfaceTypeMap WithoutImaging;
+
+      /// <summary>
+      /// The runtime runs this once, before either shared map is first read, so both exist by the
+      /// time any caller reads them.
+      /// </summary>
+      static DefaultInterfaceTypeMap()
+      {
+         DefaultInterfaceTypeMap.Instance = new DefaultInterfaceTypeMap();
+         DefaultInterfaceTypeMap.WithoutImaging = new NoImagingMap();
+      }
+
+      /// <summary>
+      /// Leaves out the imaging pairs by overriding a method instead of reading a flag, so it does
+      /// not matter whether Fill runs during construction or later.
+      /// </summary>
+      private sealed class NoImagingMap : DefaultInterfaceTypeMap
+      {
+         protected override void FillImaging()
+         {
+         }
+      }
    }
 }
